The oscillator's square wave always spends exactly half of each cycle high and half low, because it only follows the sign of the sine. There is no way to get a narrow pulse or any other duty cycle, which is a basic control for square voices and for building richer wave tables. Square-wave oscillators need an adjustable pulse width. It should work the same way whether samples are read one by one from an initialized block or computed from a time. It must default to today's even square, so existing sounds and tables stay exactly as they are.

Today both square paths are derived from the sine. `Square(time)` returns `Sine(time) >= 0 ? 1.0 : -1.0`, and `GetNextSquare()` returns the same test applied to `GetNextSine()`. The sine is positive for the first half of each cycle and negative for the second, so the duty cycle is fixed at one half. No field or property describes the shape of the square. The only knobs are frequency, detune, shift and wave type, so a caller who wants a 25% pulse has no way to ask for one.

I want a `PulseWidth` property. It holds the fraction of each cycle during which the square sits at +1, and it defaults to 0.5. It has to affect both ways of producing samples: the time-based `GetNextValue(time)` through `Square(time)`, and the streaming `GetNextIncrementalValue()` through `GetNextSquare()`. If it changed only one of them, an oscillator switched between the two modes would sound different, and that would be a trap.

The sign of a sine cannot express an arbitrary duty cycle. Comparing the sine against a threshold other than zero does give an asymmetric square. The mapping from threshold to duty cycle is an arcsine, though, and the sine's rounding near the threshold makes the edges wobble. A plain phase in the range 0 to 1 is the natural quantity: the output is high while the phase is below the width and low afterwards. For the time-based path I add a private `Phase(time)` helper. It takes `time * _tunedFrequency` and subtracts its floor. That puts phase 0 exactly where `Sine(time)` rises through zero, so a width of one half lines up with today's square.

For the incremental path I considered reusing the sawtooth ramp, since `_incrementalSawtooth` already climbs from -1 to 1 once per cycle and could be mapped to a phase. Sharing it would tie the square to the sawtooth's half-cycle alignment trick in `InitializeIncrementalBlock`, where the later-block value is taken half a cycle ahead. It would also mean re-deriving the phase from a value in -1..1 on every sample. A small dedicated accumulator, `_incrementalPhase`, advanced by `_phaseStep`, is clearer. `_phaseStep` is `1.0 / _stepsPerCycle`, next to the existing `_sawtoothStep = 2.0 / _stepsPerCycle`. The accumulator wraps by subtracting its own floor rather than by a single conditional subtraction, so it stays in range even if a step were ever larger than one cycle.

The alignment of the accumulator matters. I checked the rotation in `GetNextSine()`. With alpha being 1 - cos θ and beta being sin θ, the updates give cos(x+θ) and sin(x+θ), so each call moves the pair forward by one sample and returns the value after the step. A block started at index 0 therefore yields sin(θ) first, not sin(0). `GetNextPhase()` likewise increments before returning, so its first value is one step past zero. For a later block the sine starts from `Math.Sin(_angle * time)`, and the phase starts from `Phase(time)` for the same `time`. Both streams advance in lockstep, and the incremental square matches the time-based one sample for sample, apart from accumulated rounding.

For backward compatibility, a width of exactly 0.5 keeps using the sine-sign test in both `Square` and `GetNextSquare`. Switching the default to the phase comparison would be mathematically equivalent, but it would not be bit-identical. At the half-cycle point the rotated sine is a tiny value of either sign, while the phase comparison gives a fixed answer, so individual samples near the edges could flip. Wave tables are probably built from square oscillators initialized with `InitializeIncrementalBlock(0)`, so they would change silently. The equality test on a double is safe here, because 0.5 is set as a literal in the constructor and any caller writing 0.5 gets the exact same value.

This split changes which state the square advances. At the default width it still consumes the sine's cosine and sine pair. At any other width it consumes only the new phase. The comment in `GetNextIncrementalValue()` says sine, square and triangle each advance shared state. That is no longer quite the whole story, so I rewrite it: sine and square share the rotating pair unless the square has its own phase, triangle shares the sawtooth ramp, and only one wave type may still be read per sample.

For validation, a width of 0 or of 1 would pin the output to -1 or to +1 and make a silent DC signal. Values outside that range are meaningless, and NaN would make every comparison false, which would also give a constant -1. The setter rejects anything not strictly between 0 and 1 with an `ArgumentOutOfRangeException` from `System`, which the file already imports. I write the test as a negated `value > 0.0 && value < 1.0` so that NaN fails it too. Clamping would also be possible, but silently turning 1.5 into something else hides a caller's mistake, and the range is simple enough to state in the doc comment.

The phase fields are set unconditionally in `InitializeIncrementalBlock`, in both branches. In the `startIndex < 1` branch the phase starts at 0.0. In the later-block branch it starts at `Phase(time)`. Changing `PulseWidth` between initialization and reading therefore needs no re-initialization, because the accumulator is always ready. Changing it in the middle of a stream takes effect on the next sample. As with the other wave types, changing frequency requires a new block before the step size is updated. That matches how `_sawtoothStep` and the sine coefficients already behave.

Here is a time-based example at the constructor's default 130.81 Hz. `Square(0.003)` today computes sin(2π · 0.39243), which is positive, and returns 1.0. With the width at 0.25, `Phase(0.003)` is 0.39243. That is not below 0.25, so the result is -1.0. `Square(0.001)` has phase 0.13081 and returns 1.0 under both. At the default width both calls return exactly what they return now.

Here is an incremental example with a frequency of 11025 Hz and the 44100 sample rate. `_stepsPerCycle` is 4 and `_phaseStep` is 0.25, all exact in binary. After `InitializeIncrementalBlock(0)` with width 0.25, the phases read are 0.25, 0.5, 0.75 and then 0.0 after the wrap, which produce -1, -1, -1 and +1. That is one sample in four high, a 25% duty. The current code reads sin(π/2) = 1 first, then a value near zero at π whose sign depends on rounding, and can only give a roughly even split.

The constructor's doc comment lists the defaults, so it gains PulseWidth = 0.5, and the constructor assigns that value. Nothing else a caller sees changes. `Sine`, `Sawtooth` and `Triangular` are untouched. The sawtooth continuity relied on by the existing test, where a block at index 1000 continues from 1000 samples of a block at 0, uses none of the new state.

Tests should cover the following. Square output at the default width is identical to the current sine-sign results, both per time and incrementally. A width of 0.25 at 11025 Hz gives the -1, -1, -1, +1 pattern. A block started at a later index agrees with the same number of samples read from index 0 at a non-default width. `Square(time)` and the incremental stream agree sample for sample. Setting 0, 1, a negative value or NaN throws, and setting a value just inside the range is accepted.

@@ -25,9 +25,12 @@
         private double _nextCosine;
         private double _nextSine;
         private double _incrementalCosine;
+        private double _incrementalPhase;
         private double _incrementalSawtooth;
         private double _incrementalSine;
         private double _incrementalTriangular;
+        private double _phaseStep;
+        private double _pulseWidth;
         private double _sampleRate;
         private double _sawtoothStep;        
         private double _stepsPerCycle;
@@ -79,7 +82,17 @@
         }
 
         /// <summary>
-        /// Constructs an oscillator without settings, ie., Frequency = 130.81 and WaveType = Sine.
+        /// The fraction of each cycle that the square wave spends at +1, between 0 and 1 (exclusive).
+        /// The default of 0.5 gives the even square wave that follows the sign of the sine.
+        /// </summary>
+        public double PulseWidth
+        {
+            get { return _pulseWidth; }
+            set { SetPulseWidth(value); }
+        }
+
+        /// <summary>
+        /// Constructs an oscillator without settings, ie., Frequency = 130.81, WaveType = Sine and PulseWidth = 0.5.
         /// </summary>
         public Oscillator(string name)
         {
@@ -89,6 +102,7 @@
             _sampleRate = 44100.0;
             CalculateTunedFrequency();
             _waveType = WaveType.Sine;
+            _pulseWidth = 0.5;
         }
 
         private void SetDetune(double value)
@@ -133,6 +147,16 @@
         private void SetWaveType(WaveType value)
         {
             _waveType = value;
+        }
+
+        private void SetPulseWidth(double value)
+        {
+            // A width of 0 or 1 would hold the square at one level; the negated test also rejects NaN.
+            if (!(value > 0.0 && value < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "PulseWidth must lie between 0 and 1, exclusive.");
+            }
+            _pulseWidth = value;
         }
 
         /// <summary>
@@ -148,6 +172,8 @@
             _thetaIncrement = TWO_PI / _stepsPerCycle;
             // The sawtooth climbs 2.0 in one cycle, from -1 to 1.
             _sawtoothStep = 2.0 / _stepsPerCycle;
+            // The square phase climbs 1.0 in one cycle, from 0 up to 1.
+            _phaseStep = 1.0 / _stepsPerCycle;
 
             if (startIndex < 1)
             {
@@ -155,6 +181,7 @@
                 _incrementalSine = Math.Sin(_angle * 0);
                 _incrementalSawtooth = -1.0;
                 _incrementalTriangular = -1.0;
+                _incrementalPhase = 0.0;
             }
             else
             {
@@ -168,6 +195,8 @@
                 _incrementalSawtooth = Sawtooth(time + 0.5 / _tunedFrequency);
                 // The triangle is derived from the sawtooth, so the two share one phase.
                 _incrementalTriangular = Triangular(time);
+                // Starts where the sine starts, so both square forms stay in step with it.
+                _incrementalPhase = Phase(time);
             }
 
             // Rotation coefficients: alpha is 1 - cos(theta) and beta is sin(theta), so each call
@@ -206,8 +235,9 @@
                     output = 0.0;
                     break;
                 case WaveType.Sine:
-                    // Sine, square and triangle each advance shared state, so only one wave type
-                    // may be read per sample.
+                    // Sine and square share the rotating pair (square keeps its own phase when the
+                    // pulse width is not one half), and triangle shares the sawtooth ramp, so only
+                    // one wave type may be read per sample.
                     output = GetNextSine();
                     break;
                 case WaveType.Sawtooth:
@@ -245,7 +275,20 @@
 
         private double GetNextSquare()
         {
-            return GetNextSine() >= 0 ? 1.0 : -1.0;
+            if (_pulseWidth == 0.5)
+            {
+                // The even square keeps following the sign of the sine, as it always has.
+                return GetNextSine() >= 0 ? 1.0 : -1.0;
+            }
+            return GetNextPhase() < _pulseWidth ? 1.0 : -1.0;
+        }
+
+        private double GetNextPhase()
+        {
+            _incrementalPhase += _phaseStep;
+            // Keeps only the fraction of a cycle, so the phase stays in 0..1.
+            _incrementalPhase -= Math.Floor(_incrementalPhase);
+            return _incrementalPhase;
         }
 
         public double GetNextValue(double time)
@@ -282,7 +325,18 @@
 
         public double Square(double time)
         {
-            return Sine(time) >= 0 ? 1.0 : -1.0; 
+            if (_pulseWidth == 0.5)
+            {
+                return Sine(time) >= 0 ? 1.0 : -1.0;
+            }
+            return Phase(time) < _pulseWidth ? 1.0 : -1.0;
+        }
+
+        private double Phase(double time)
+        {
+            // Fraction of the current cycle, 0 at the start of a cycle where the sine rises through zero.
+            double cycles = time * _tunedFrequency;
+            return cycles - Math.Floor(cycles);
         }
 
         public double Sawtooth(double time)
